SymbolTypeMapper only gives right answers while the SymbolType values run 0, 1, 2 and so on without a break. Give one symbol an explicit higher number, or let two names share a number, and names silently resolve to the wrong symbol, while looking up the real value throws or returns another symbol's name and Animator hash. Every declared name should resolve to the value it is declared with, whatever the numbering. Where names share a value, all of them should resolve to it, and its name and hash should come from the first in ordinal order. Results for consecutive values must not change.

The static constructor takes the enum's names and walks them with an index, casting that index to SymbolType. The value a name is really declared with is never consulted. The cast always succeeds, because C# lets any integer become an enum value, so a wrong pairing raises nothing at load. The existing comment admits as much: the tables are right only while the values run 0, 1, 2 and so on.

Declaration order is in fact less of a problem than that comment suggests. Enum.GetNames returns names sorted by their unsigned value, so an enum that lists its members out of order but still covers 0 to n-1 comes out right today. What breaks the pairing is a gap, a first value other than zero, or two names for one value. Each of these is an ordinary thing to do to an enum that grows with every game, for instance to reserve a block of numbers or to keep an old spelling alive.

Take an enum with BLANK = 0, CHERRY = 1 and BELL = 10. The present loop stores BELL under 2. Mapping the name "BELL" therefore yields (SymbolType)2, GetNameFromType(SymbolType.BELL) throws KeyNotFoundException, and asking for the name of 2 answers "BELL" although nothing is declared there. With the value read from the enum, "BELL" gives 10, 10 gives "BELL" and its hash, and 2 is simply absent, so MapTypeToName returns false for it.

The direct cure is to parse each name back with Enum.Parse. It asks the enum the exact question the table needs answered, and it is in the standard library. Pairing the names with Enum.GetValues by index would also work, but it keeps the idea of two things lining up by position, which is the very assumption that causes the trouble. Parsing costs a little more per name, yet it happens once, in the static constructor, so I don't mind that.

Reading true values makes a second case reachable. When two names share a value, calling Add on the value-to-name table twice would throw inside the static constructor, and from then on every use of the class would fail. So the value side must accept a repeated key and choose one name, while the name side keeps every name. Refusing shared values outright is the other option, but the present loop loads such an enum without complaint, and turning that into a failure at startup is harsher than the situation deserves.

Which name to choose matters, because the hash is derived from it and selects an Animator state or parameter. Enum.GetNames leaves the order among equal values unspecified, so "whichever comes first" could differ between runtimes. Reflection over the enum's fields would usually give declaration order, but that order is not something older runtimes promise either. I settle on ordinal comparison: it is dull, but it depends on nothing except the spelling. The price is that adding an alias that sorts earlier moves the preferred name, so the comments on the two value lookups have to say so plainly.

With BLANK = 0, WILD = 1, JOKER = 1 and SEVEN = 2, the present loop gives SEVEN the value 3 and puts one of the two shared names at 2. Afterwards "WILD" and "JOKER" both give 1, "SEVEN" gives 2, and the name for 1 is "JOKER", since J sorts before W. The hash for 1 is the hash of "JOKER" too. To guarantee that, I compute hashes in a second pass over the finished value-to-name table; hashing inside the first loop could leave the hash of a name that is later displaced.

For consecutive values from zero the parsed value equals the old index, so all three tables hold the same pairs as now. That matters because the slot symbols of several games pass GetHashFromType straight to their animation controllers, and the grid data classes turn paytable keys into symbols with GetTypeFromName. The name table is still filled with Add, so a name it already holds still throws. The signatures stay as they are. Whether SymbolType has gaps at present still has to be checked where it is declared; if it does, some lookups change, and they change to the declared values.

One limit remains for shared values. PaytableValues compares a feature key with GetNameFromType, so a key written with the other name of a shared value does not match there. That is inherent in a value having one name on the way back, and I leave that comparison alone. The comment on GetNameFromType also needs correcting: it speaks of integers outside the declared range, whereas an undeclared number inside a gap now throws as well.

A test should loop over every name, check that GetTypeFromName agrees with Enum.Parse, and check that GetHashFromType equals Animator.StringToHash of GetNameFromType for that value. It should also check that an undeclared value makes MapTypeToName and MapTypeToHash return false with the ref argument untouched. The gap and shared-value cases need an enum that contains them; since the class is bound to SymbolType, those can only be exercised once SymbolType itself has such members.

@@ -1,6 +1,8 @@
 /*
- * The static constructor builds three lookup tables once: between SymbolType values and their enum
- * names, and from each value to the Animator hash of its name. The Map methods return false and
+ * The static constructor builds three lookup tables once: from every SymbolType name to its declared
+ * value, from each value to its name, and from each value to the Animator hash of that name. The
+ * values need not be consecutive or start at zero. Several names may share one value: all of them
+ * map to it, and it maps back to the one IsPreferredName settles on. The Map methods return false and
  * leave the ref argument unchanged when a key is absent. The Get methods index the dictionaries
  * directly and throw KeyNotFoundException instead.
  */
@@ -26,22 +28,42 @@
         typeToStringDictionary = new Dictionary<SymbolType, string>(count);
         typeToHashDicitionary = new Dictionary<SymbolType, int>(count);
 
-        for (int i = 0; i < names.Length; i++)
+        foreach (var name in names)
         {
-            // Pairs the i-th declared name with the value i, so the tables are right only while
-            // SymbolType's values run 0, 1, 2 and so on in declaration order.
-            var type = (SymbolType)i;
-            var name = names.GetValue(i).ToString();
+            // Parsing the name gives the value it is declared with, so gaps between the values of
+            // SymbolType do no harm.
+            var type = (SymbolType)Enum.Parse(typeof(SymbolType), name);
             stringToTypeDictionary.Add(name, type);
-            typeToStringDictionary.Add(type, name);
+
+            string current;
+            if (!typeToStringDictionary.TryGetValue(type, out current) || IsPreferredName(name, current))
+            {
+                typeToStringDictionary[type] = name;
+            }
+        }
+
+        // Runs after all names are read, because a later name may displace an earlier one that
+        // shares its value, and the hash has to belong to the name that stays.
+        foreach (var pair in typeToStringDictionary)
+        {
             // The hash is taken from the exact-case enum name, so it matches an Animator parameter
             // or state spelled the same way.
-            typeToHashDicitionary.Add(type, UnityEngine.Animator.StringToHash(name));
+            typeToHashDicitionary.Add(pair.Key, UnityEngine.Animator.StringToHash(pair.Value));
         }
     }
 
     /// <summary>
-    /// The lookup ignores case because of the comparer given to this table.
+    /// Decides which of two names sharing a value stands for it: the first in ordinal order.
+    /// Enum.GetNames leaves the order of such names unspecified, so it cannot be relied on here.
+    /// </summary>
+    private static bool IsPreferredName(string candidate, string current)
+    {
+        return string.CompareOrdinal(candidate, current) < 0;
+    }
+
+    /// <summary>
+    /// The lookup ignores case because of the comparer given to this table. Names that share a
+    /// value all map to it.
     /// </summary>
     public static bool MapNameToType(string name, ref SymbolType type)
     {
@@ -53,6 +75,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the one name that stands for the value. If several names share the value, this is the
+    /// first of them in ordinal order, not necessarily the name the value was looked up by.
+    /// </summary>
     public static bool MapTypeToName(SymbolType type, ref string name)
     {
         if (typeToStringDictionary.ContainsKey(type))
@@ -63,6 +89,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the hash of the name that MapTypeToName gives, so an Animator parameter or state must
+    /// be spelled like that name and not like another name of the same value.
+    /// </summary>
     public static bool MapTypeToHash(SymbolType type, ref int hash)
     {
         if(typeToHashDicitionary.ContainsKey(type))
@@ -74,8 +104,8 @@
     }
 
     /// <summary>
-    /// Throws for any value that is not in the table, such as an integer cast to SymbolType outside
-    /// the declared range.
+    /// Throws for any value that is not in the table, such as an integer cast to SymbolType that no
+    /// name is declared with, even if it lies between two declared values.
     /// </summary>
     public static string GetNameFromType(SymbolType type)
     {
